When an unhandled exception ends the app, its message is dropped and the user is never told what went wrong. The next time the app starts, it should show that message once, so that a crash can be understood and described afterwards.

onUnhandledException only acts when IsTerminating is false: it then passes the exception's Message, or the object's ToString text, to ScreenUtils.showException. When IsTerminating is true the method does nothing, so the most serious failures are the ones that leave no trace for the user. Showing something at that moment is not a real option, because the process is going away and a message on screen would probably never be seen. The text has to outlive the process and be shown by the next one.

I keep it in the activity's own private preferences, under one key, and read it back at the end of OnCreate, after LoadApplication and the status bar colour, since showException probably needs a loaded app to display on. Whether it copes with being called that early still has to be checked on a device. The write uses Commit and not Apply, because Apply finishes in the background and could be lost as the process dies. A file of my own would work too, but it brings path and cleanup handling for a single string.

Take an exception with the message "Disk full". With IsTerminating false it is shown at once, as today, and nothing is stored. With IsTerminating true, today nothing happens at all; afterwards "Disk full" is stored, the next start shows it, and the start after that shows nothing. The stored text is removed before it is shown, so a failure while showing it cannot bring the same message back each time. A later crash overwrites an earlier unseen one, which is fine because the latest is the most useful. An exception with an empty message is skipped on start.

SplashActivity starts this activity with a plain intent and needs no change. A test should pin down that a terminating exception is stored and not shown immediately, that the next creation shows it exactly once, and that a non-terminating one is still shown directly and leaves nothing stored.

@@ -42,6 +42,8 @@
     [Activity(Label = "@string/app_name", Icon = "@mipmap/ic_tallario", RoundIcon = "@mipmap/ic_tallario_round", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, Exported = true)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataSchemes = new[] { "http", "https" }, DataHosts = new[] { "*.tallario.com.br", "tallario.com.br" })]
     public class MainActivity : FormsAppCompatActivity {
+        // Holds the message of an exception that ended the process until the next start shows it.
+        private const String LastCrashMessageKey = "last_crash_message";
         protected override void OnCreate(Bundle pSavedInstanceState) {
             // Handlers are attached before base.OnCreate, so failures during the rest of start-up
             // are reported as well.
@@ -73,12 +75,26 @@
             // Runs after LoadApplication, so the status bar colour is applied once the app is
             // loaded.
             App.statusBarService.updateStatusBarColor();
+            this.showLastCrash();
+        }
+        private void showLastCrash() {
+            var preferences = this.GetPreferences(FileCreationMode.Private);
+            var message = preferences.GetString(LastCrashMessageKey, null);
+            if (String.IsNullOrEmpty(message) == false) {
+                // Removed first, so a failure while showing it cannot repeat on every start.
+                preferences.Edit().Remove(LastCrashMessageKey).Commit();
+                ScreenUtils.showException(message);
+            }
         }
         private void onUnhandledException(Object pSender, UnhandledExceptionEventArgs pE) {
-            // Only non-terminating exceptions are shown; when the object is not an Exception, its
-            // ToString text is used instead of Message.
+            // Non-terminating exceptions are shown at once, terminating ones on the next start;
+            // when the object is not an Exception, its ToString text is used instead of Message.
+            var message = (pE.ExceptionObject as Exception)?.Message ?? pE.ExceptionObject.ToString();
             if (pE.IsTerminating == false) {
-               ScreenUtils.showException((pE.ExceptionObject as Exception)?.Message ?? pE.ExceptionObject.ToString());
+               ScreenUtils.showException(message);
+            } else {
+               // Commit writes synchronously; Apply could be lost when the process ends.
+               this.GetPreferences(FileCreationMode.Private).Edit().PutString(LastCrashMessageKey, message).Commit();
             }
         }
         private void onUnobservedTaskException(Object pSender, UnobservedTaskExceptionEventArgs pE) {
